In the modes where the player picks several heroes, the hero list orders its rows only by the chosen sort. Heroes already on the team end up scattered through it, so reviewing or changing a team means scrolling to find them.

Add a per-list inspector setting, off by default, that shows the picked heroes ahead of the rest, with the current sort applied inside each group. Rows must not move because of a tap on a hero. The grouping should catch up when the list is opened, reopened or re-sorted. Lists without the setting must behave as they do now.

The ordering of rows rests on one comparison. The `Sort` override that the base re-ordering calls simply returns `m_Comparison` on the two heroes' data, so whatever the last sort click or rebuild chose decides everything. Nothing in that override knows whether a hero is picked. A picked hero with a low combat point therefore sits near the bottom, and the player has to scroll to reach it.

This matters most where the list opens with a team already in place. The deck setting panel opens the list in `HeroSelectMode.GuildBattle` with an array of preselected heroes, and it releases individual heroes by id afterwards. The heroes the player most wants to see there are exactly the ones the list makes no effort to bring forward.

Take four heroes with ids 5, 7, 9 and 12 and combat points 900, 800, 700 and 600, with 7 and 12 preselected. Under the present comparison, descending order gives 5, 7, 9, 12. With the setting on, the picked pair comes first and each group keeps the descending order, which gives 7, 12, 5, 9. Tapping the combat point sort to flip it gives 12, 9, 7, 5 today, and 12, 7, 9, 5 with the setting on.

The simplest approach is to ask `m_SelectedList` directly inside the comparison. I don't want that, because re-ordering probably also runs when a hero's data changes in the background. A hero tapped a moment ago would then jump to the top at an arbitrary time, possibly under the player's finger. Instead I keep a separate set of hero ids, `m_PinnedHeroIds`, and refill it only at moments when the player already expects the rows to move. A background re-order then reuses the same grouping.

Those moments are three. The first is the end of `OpenHeroList`, because the picks are only known once preselection is over; doing it there, before the filter call, also means the filter works on the final order. The second is `ReOpenHeroList`, just before its existing `RearrangeListItem`. The third is a sort tap, again just before the re-ordering that is already there. In the last two cases no extra re-ordering is needed, only a refresh of the set beforehand.

For the open path I do need an additional `RearrangeListItem`, since the items are created from the sorted hero data before any pick exists. I run it only when the set is non-empty. An opening with no picks, or with the setting off, then does no further ordering work, and heroes with equal values cannot trade places through a needless second sort.

The setting itself is a serialized bool, `m_ShowSelectedFirst`, beside the other inspector references. It defaults to false, so existing prefabs keep their present behaviour and no public method changes its signature. A new parameter on `OpenHeroList` would work too, but the choice is about how a given list looks, not about a single call. I check the flag in just one place, `RefreshPinnedHeroes`, which always empties the set and returns early when the setting is off. With an empty set both lookups in the comparison are false, and the result falls through to `m_Comparison` exactly as now.

There is one staleness risk. If a list shows a team and is then rebuilt for another purpose, such as the equip swap opening, old ids would still pull heroes forward at the next re-order. Clearing the set next to `ClearListItem` covers every rebuild, whichever entry point starts it. Modes that use the single selection probably never fill `m_SelectedList`, so they stay ungrouped even with the setting on, which matches the request.

The comparison has to stay a consistent ordering. Two heroes in the same group defer to `m_Comparison`, and two in different groups return -1 or 1 depending only on which one is pinned, so swapping the arguments flips the sign. That assumes the base class treats a negative result as "first", which is probably so given that it already uses `m_Comparison` through this method, but it is worth confirming on screen. The comment at `ClearListItem` says the loop index feeds the second marker value. That index remains the position in the sorted hero data, so with grouping on it can differ from the visible row, and anything that reads the marker as a row number should be checked before the setting is enabled there.

A test should pin down the four-hero example in both directions with the setting on, and the plain order with it off. It should then pick hero 5 after opening and force a re-order without a sort tap, expecting 7, 12, 5, 9 to hold, and finally tap a sort and expect 5 to join the first group. A last case opens a team, rebuilds the list for equip swap and checks that no earlier pick is still favoured.

@@ -5,7 +5,8 @@
  * HeroFilterHandler. Team modes collect several picks in m_SelectedList up to m_MaxNumber. Equip
  * swap and gather use the base class's single selection. Every accepted tap is reported through
  * onClickHeroID and onClickHeroListItem. Store and server events keep item flags current while the
- * list's root object is active.
+ * list's root object is active. With m_ShowSelectedFirst on, the picks in m_SelectedList are shown
+ * ahead of the other heroes, and the current sort applies inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	[SerializeField] UnityEngine.GameObject m_RootObj;
 	[SerializeField] SortButtonGroup m_SortButtonGroup;
 	[SerializeField] HeroFilterHandler m_HeroFilterHandler;
+	/// <summary>
+	/// Shows the heroes picked in team modes ahead of the others. Off keeps the plain sort order.
+	/// </summary>
+	[SerializeField] bool m_ShowSelectedFirst = false;
+
+	/// <summary>
+	/// Ids of the heroes shown first. This is a snapshot of the picks, so a tap or a background
+	/// update does not move rows. It is always empty while m_ShowSelectedFirst is off.
+	/// </summary>
+	HashSet<int> m_PinnedHeroIds = new HashSet<int>();
+
 	HeroSelectMode m_SelectMode;
 	int m_SelectModeValue;
 	HeroSelectType m_SelectType;
@@ -214,6 +226,14 @@
 
 		}
 
+		// The picks are known only after the preselection, so the grouping is applied here. Without
+		// picks the items are already in order.
+		RefreshPinnedHeroes();
+		if (m_PinnedHeroIds.Count > 0)
+		{
+			RearrangeListItem();
+		}
+
 		// Opening always clears any earlier role and group filter.
 		m_HeroFilterHandler.Filtering(ROLE.NONE, GROUP.NONE);
 
@@ -286,6 +306,7 @@
 			m_ItemsList[i].UpdateData();
 		}
 		UpdateData();
+        RefreshPinnedHeroes();
         RearrangeListItem();
         // Unlike OpenHeroList, this keeps the last sort and filter and reapplies them to the
         // refreshed items.
@@ -334,6 +355,8 @@
 		// Items are created in sorted order. Index i is the sorted position, which feeds the
 		// second marker value.
 		ClearListItem();
+		// Heroes grouped for an earlier opening must not stay in front after a rebuild.
+		m_PinnedHeroIds.Clear();
 		int minRank = Datatable.Inst.settingData.GBMinHeroRank;
         for (int i = 0; i < m_HeroDatas.Count; ++i)
         {
@@ -593,9 +616,32 @@
 		}
 	}
 
+	void RefreshPinnedHeroes()
+	{
+		m_PinnedHeroIds.Clear();
+		if (m_ShowSelectedFirst == false)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_SelectedList.Count; ++i)
+		{
+			m_PinnedHeroIds.Add(m_SelectedList[i].GetID());
+		}
+	}
+
 	protected override int Sort(HeroListItem data1, HeroListItem data2)
 	{
-		// Base re-ordering uses whichever comparison the last sort click or rebuild chose.
+		// A pinned hero comes before an unpinned one in either sort direction.
+		bool isPinned1 = m_PinnedHeroIds.Contains(data1.GetID());
+		bool isPinned2 = m_PinnedHeroIds.Contains(data2.GetID());
+		if (isPinned1 != isPinned2)
+		{
+			return isPinned1 ? -1 : 1;
+		}
+
+		// Inside a group, base re-ordering uses whichever comparison the last sort click or rebuild
+		// chose.
 		return m_Comparison(data1.GetHeroData(), data2.GetHeroData());
 	}
 
@@ -626,6 +672,8 @@
 
 		m_SortButtonGroup.SetSelect((int)m_HeroSortType, m_isSortDescending);
 
+		// A sort tap moves the rows anyway, so picks made since the last grouping join it now.
+		RefreshPinnedHeroes();
 		RearrangeListItem();
 		// Re-ordering comes before re-filtering so that the filtered view follows the new order.
 		m_HeroFilterHandler.Filtering();
